Setting a threshold by hand and putting the old one back after a cancelled run both prepare the spike detector for one well, but each spells out the whole preparation itself. The two copies have to agree on how stored settings are taken over, which sides are written and that no estimation takes place. A change to only one of them would make a cancelled run restore something other than what was there before. Please have both rely on a single description of that preparation. Behaviour must stay exactly as it is today, for callers and for the detector.

SetThresholdAndStart and ResetAfterCancel are two halves of one feature. The first takes the stored spike settings of a well, overwrites a threshold for one channel and hands the result to the spike detector. The second runs when such a start has been cancelled and hands the detector the same kind of configuration with the saved values. What differs is where the experiment, well, channel and thresholds come from. What happens to them afterwards is the same, yet it is written out twice.

Concretely, both create a SpikeRunnerConfig, fill in ExperimentID and WellID, construct a SpikeDetectorAnalysisSettings with 1L and 0L, and copy the stored settings into it with true as the second argument. Both then test FallingThreshold and RisingThreshold, write the matching dictionary entry for the channel, set EstimateThresholds to false, wrap the config in a list and call Configure for the SpikeDetector instrument. I can line up the two bodies almost statement by statement; only the variable sources change.

The cost lies in what the pair promises. A restore is only a restore if it goes through the same steps as the change it undoes. If somebody adjusts the constructor arguments, or decides that a further field belongs in a manual configuration, and touches only the starting side, nothing fails to compile and nothing throws. The detector simply ends up configured differently after a cancel than the user would expect, which is hard to notice and harder to trace back.

One thing stops me from folding everything into a single helper that takes an experiment, a well, a channel and thresholds. SetThresholdAndStart needs a snapshot of the old values, and it reads that snapshot from the copied settings, after Copy and before anything is overwritten. A single helper would either have to return the snapshot as a side product or force the caller to read it from the stored settings instead. The first is awkward for the cancel path, which has no use for it; the second quietly changes the source of the values.

So I split the work at exactly that point. CreateSpikeRunnerConfig builds the config for one well from its stored settings and returns it. ConfigureThresholds takes that config, writes the enabled sides for one channel, turns estimation off and configures the detector. SetThresholdAndStart calls the first, takes its snapshot, then calls the second. The cancel path calls them back to back. The snapshot lines keep their place and their comment, and the comment remains true.

ThresholdConfig is already the natural parameter for the second step. SetThresholdAndStart receives one as config, and resetInfo.Thresholds is one as well, so no conversion is needed and neither caller has to unpack flags and values. I keep both helpers private, because they serve only these two methods and nothing outside the class should be able to configure the detector halfway. The public signature of SetThresholdAndStart is untouched, as are the constructors and properties of ThresholdConfig.

Take a well whose stored settings have both sides enabled, with 25 as the rising value and -30 as the falling value for channel 5. A call arrives with rising true and 40, falling false. Today the snapshot holds 25 and -30 with both flags true, the falling test is skipped, RisingThresholdValues[5] becomes 40 and the detector is configured with 40 and -30. Under the new lines the snapshot is read from the same copied object, ConfigureThresholds skips the falling side, and the detector receives 40 and -30 again.

If that run is cancelled, the present code copies the stored settings afresh, writes -30 and 25 for channel 5 and configures the detector with estimation off. The new code does the same through the two helpers. Now suppose the well's falling flag is false instead. The snapshot then carries FallingThreshold false, so the cancel path writes only the rising 25 and leaves the falling entry as it comes from the stored settings. That asymmetry exists today and I preserve it, along with the comment that explains it at the call.

Failure behaviour deserves a look, since the stored lookups have no guard. SpikeSettings is still indexed by experiment and then by well after the new settings object is constructed, so a missing entry fails at the same step as before, and the snapshot still reads the dictionaries by channel before anything is written. The one reordering is that the SpikeRunnerConfigList is now created just before the config goes into it rather than at the top. It is a plain list object as far as these lines use it, so I expect no observable effect.

The order around the start matters too. In SetThresholdAndStart, isManualThreshold and resetInfo are assigned after Configure and before PrepareAndStartAnalysis, and that stays so, because ConfigureThresholds has returned by then. I deliberately do not pull the flag handling into the helper: the cancel path must configure the detector without marking a new manual edit. Starting the analysis also stays with the caller, for the same reason.

Two comments move or change with the code. The remark that ApplyTemplate sets EstimateThresholds to true while this path sets it to false belongs next to the assignment, so it goes into ConfigureThresholds and is worded to cover restored values as well. The summary on ThresholdConfig says that SetThresholdAndStart and ResetAfterCancel write a value only when its flag is true; the writing now happens in one place, so the summary should point there.

A test should pin equivalence rather than structure. I would capture the list passed to Configure for a manual edit of one side and check the edited value, the untouched opposite value and EstimateThresholds false, then trigger a cancel and check that the captured values equal the ones from before the edit. A second case with one well-level flag off should show that only the enabled side is written back. The application builds its ThresholdConfig with exactly one side enabled per edit, so the single-sided case is the one that matters most in practice.

@@ -116,13 +116,7 @@
         public void SetThresholdAndStart(ExperimentIdentifier exp, WellIdentifier well, int channel, ThresholdConfig config)
         {
             var oldThresholds = new ThresholdConfig();
-            var allEvents = new SpikeRunnerConfigList();
-            var parameters = new SpikeRunnerConfig();
-            parameters.ExperimentID = exp;
-            parameters.WellID = well;
-
-            parameters.AnalysisSettings = new SpikeDetectorAnalysisSettings(well.ID, 1L, 0L);
-            parameters.AnalysisSettings.Copy(((NeuroAnalysisSettingsHandler)settingsHandler).SpikeSettings[exp][well], true);
+            SpikeRunnerConfig parameters = CreateSpikeRunnerConfig(exp, well);
 
             // The snapshot is taken from the copied settings before any value is overwritten, so
             // ResetAfterCancel can put back exactly what was there.
@@ -133,19 +127,7 @@
             // Only the sides whose flag is set in config are changed. For example, rising true
             // with value 40 and falling false sets RisingThresholdValues[channel] to 40 and leaves
             // the falling value as copied.
-            if (config.FallingThreshold)
-            {
-                parameters.AnalysisSettings.FallingThresholdValues[channel] = config.FallingThresholdValue;
-            }
-            if (config.RisingThreshold)
-            {
-                parameters.AnalysisSettings.RisingThresholdValues[channel] = config.RisingThresholdValue;
-            }
-            // ApplyTemplate sets this to true, but here it is false, so the detector gets the
-            // edited values instead of being asked to estimate them.
-            parameters.EstimateThresholds = false;
-            allEvents.Add(parameters);
-            Configure(enAnalysisInstrument.SpikeDetector, allEvents);
+            ConfigureThresholds(parameters, channel, config);
 
             // The run is limited to this single experiment and well, and onlyModifiedWells is
             // passed as true.
@@ -159,6 +141,45 @@
             resetInfo = new ThresholdResetInfo(exp, well, channel, oldThresholds);
 
             PrepareAndStartAnalysis(enAnalysisInstrument.SpikeDetector, set, onlyModifiedWells: true);
+        }
+
+        /// <summary>
+        /// Builds a spike-detector config for one well, filled by Copy from the stored well
+        /// settings. The experiment and well must have stored spike settings, because the indexers
+        /// do no existence check.
+        /// </summary>
+        private SpikeRunnerConfig CreateSpikeRunnerConfig(ExperimentIdentifier exp, WellIdentifier well)
+        {
+            var parameters = new SpikeRunnerConfig();
+            parameters.ExperimentID = exp;
+            parameters.WellID = well;
+
+            parameters.AnalysisSettings = new SpikeDetectorAnalysisSettings(well.ID, 1L, 0L);
+            parameters.AnalysisSettings.Copy(((NeuroAnalysisSettingsHandler)settingsHandler).SpikeSettings[exp][well], true);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Writes the sides enabled in thresholds for one channel and configures the spike detector
+        /// with the result. Nothing is started here.
+        /// </summary>
+        private void ConfigureThresholds(SpikeRunnerConfig parameters, int channel, ThresholdConfig thresholds)
+        {
+            if (thresholds.FallingThreshold)
+            {
+                parameters.AnalysisSettings.FallingThresholdValues[channel] = thresholds.FallingThresholdValue;
+            }
+            if (thresholds.RisingThreshold)
+            {
+                parameters.AnalysisSettings.RisingThresholdValues[channel] = thresholds.RisingThresholdValue;
+            }
+            // ApplyTemplate sets this to true, but here it is false, so the detector gets the
+            // edited or restored values instead of being asked to estimate them.
+            parameters.EstimateThresholds = false;
+
+            var allEvents = new SpikeRunnerConfigList();
+            allEvents.Add(parameters);
+            Configure(enAnalysisInstrument.SpikeDetector, allEvents);
         }
 
         /// <summary>
@@ -251,26 +272,10 @@
         {
             if (resetThresholdWhenCancel)
             {
-                var allEvents = new SpikeRunnerConfigList();
-                var parameters = new SpikeRunnerConfig();
-                parameters.ExperimentID = resetInfo.Experiment;
-                parameters.WellID = resetInfo.Well;
-
-                parameters.AnalysisSettings = new SpikeDetectorAnalysisSettings(resetInfo.Well.ID, 1L, 0L);
-                parameters.AnalysisSettings.Copy(((NeuroAnalysisSettingsHandler)settingsHandler).SpikeSettings[resetInfo.Experiment][resetInfo.Well], true);
+                SpikeRunnerConfig parameters = CreateSpikeRunnerConfig(resetInfo.Experiment, resetInfo.Well);
                 // Only the sides whose well-level flag was true when the snapshot was taken are
                 // restored; the other side keeps the value from the stored settings.
-                if (resetInfo.Thresholds.FallingThreshold)
-                {
-                    parameters.AnalysisSettings.FallingThresholdValues[resetInfo.Channel] = resetInfo.Thresholds.FallingThresholdValue;
-                }
-                if (resetInfo.Thresholds.RisingThreshold)
-                {
-                    parameters.AnalysisSettings.RisingThresholdValues[resetInfo.Channel] = resetInfo.Thresholds.RisingThresholdValue;
-                }
-                parameters.EstimateThresholds = false;
-                allEvents.Add(parameters);
-                Configure(enAnalysisInstrument.SpikeDetector, allEvents);
+                ConfigureThresholds(parameters, resetInfo.Channel, resetInfo.Thresholds);
             }
         }
 
@@ -544,8 +549,8 @@
         }
 
         /// <summary>
-        /// The two flags say whether each side applies. SetThresholdAndStart and ResetAfterCancel
-        /// write a value only when its flag is true. The parameterless constructor leaves both
+        /// The two flags say whether each side applies. ConfigureThresholds writes a value only
+        /// when its flag is true. The parameterless constructor leaves both
         /// flags false and both values 0 until the setters fill them.
         /// </summary>
         public class ThresholdConfig
